On the machines screen, anything typed into the form is thrown away without a word when the user clicks another machine in the list, deselects, or presses New. A half-edited shop rate or nickname simply vanishes, and there is no way to back out of edits short of re-picking the row. The screen should notice when the form differs from the machine it was loaded from (or from a blank form), show that, warn once before discarding, and offer a way to undo the edits. Saving should leave the form clean.

Today the form is loaded in three places. OnSelectedChanged copies Brand, Model, Nickname and ShopRate from the newly selected row, or blanks them when the selection becomes null. NewMachine blanks them after clearing the selection quietly. Delete blanks them after deleting. None of these checks whether the form holds anything the user typed and has not saved, so a click in the list overwrites a half-finished edit.

Take an example. A machine nicknamed "Mill A" is selected with a shop rate of 80. The user types 95 into the rate and then clicks "Lathe" to compare. Under the present lines OnSelectedChanged runs with the Lathe row, sets ShopRate to the Lathe's rate, and the 95 is gone with no status message. Under the new lines the pick is refused once: the selection goes back to "Mill A", the form still shows 95, and the status says there are unsaved changes. Clicking "Lathe" again goes through and loads it.

The first thing needed is a notion of what the form started from. Comparing against Selected is not quite enough, because during the handler Selected already holds the new row, and after Reload the rows are new objects. I keep a private _formRow, the row whose stored values the form was filled from, or null for a blank form. HasUnsavedChanges is then a computed property: false when IsEditing is off, otherwise true if any of Brand, Model, Nickname or ShopRate differs from _formRow's machine, with "" and null as the baseline for a blank form. So a blank new form with nothing typed reports false, and New on it proceeds; the same blank form with a rate of 80 typed reports true, because 80 differs from null.

To keep the view informed, the four fields and isEditing gain NotifyPropertyChangedFor(HasUnsavedChanges). That does not cover the case where _formRow moves but the field values stay the same, for instance after saving a new machine, where the fields already hold what the stored row holds and so no field change fires. For that reason the form loading goes through one helper, LoadForm, which sets _formRow, IsEditing, CanDelete, the four fields, clears ConfirmDelete and the discard flag, and then raises the change for HasUnsavedChanges explicitly. Reload raises it too, because it re-points _formRow at the rebuilt row.

Pulling the loading into LoadForm also removes three near-copies of the same six assignments in NewMachine, Delete and OnSelectedChanged. The rule that only rows with a positive Id can be deleted moves into the helper with its comment. The ordering of the visible effects stays the same where it matters: the selected-row path still clears the status, the deselect path still leaves the status alone, Delete still ends on "Machine deleted.", and NewMachine still ends with an empty status.

For the warning itself I follow the pattern Delete already uses: two presses, the first only arms. A private _discardArmed is set by WarnUnsaved, which also disarms a pending delete and sets the status message. In OnSelectedChanged, when not loading, if HasUnsavedChanges and the flag is not armed, the handler sets Selected back to _formRow with _loading on, warns, and returns. NewMachine gets the same check before it clears the selection. The next selection or New finds the flag armed and proceeds, and LoadForm then clears the flag.

I considered intercepting the change before it happens, but the generated changing hook cannot cancel the assignment, so reverting inside the changed handler is the practical route. The generated setter probably raises PropertyChanged after the handler returns, and the event carries only the name, so the list reads the getter and sees the reverted row rather than the one the user clicked. The inner quiet assignment raises its own notification as well. I expect the list to end up on the original row either way, but that still has to be checked in the running view.

Typing after a warning should re-arm the protection, otherwise a user who is warned, keeps editing and then clicks away loses the new edits without a second warning. The partial OnBrandChanged, OnModelChanged, OnNicknameChanged and OnShopRateChanged hooks reset _discardArmed. They also fire while LoadForm fills the fields, which is harmless because LoadForm clears the flag anyway.

When the discard goes through to a null selection, the old null branch deliberately does not touch the status, so the warning text would linger after the edits are gone. I remember whether the flag was armed on entry and clear the status only in that case, which keeps every other deselect as it is today.

Save needs care. For a new machine, Selected is null and _formRow is null. After Reload the code used to assign Selected to the freshly built row and let the handler load it. Under the new handler that assignment would measure the typed values against a blank baseline, find them dirty, and refuse the selection. So Save now finds the row, selects it quietly, and calls LoadForm on it directly, which also takes over the old explicit ConfirmDelete = false. For an existing machine, Reload has already reselected the same Id and re-pointed _formRow, and LoadForm refills the form from the stored row. If the database adjusts what it stores, the form now shows the stored values rather than the typed ones. I think that is the honest result of a save, and it is the one change a caller of the save path might notice. If no row comes back for the returned id, the selection is set to null quietly and only the delete arming is cleared, leaving the form as it was.

Reload assigns _formRow from the re-matched Selected before turning _loading off. In the constructor both are null and IsEditing is false, so nothing is dirty and the two machine counts a test checks right after construction are unaffected. After Delete the deleted row is gone, so both become null for a moment, and LoadForm(null, false) closes the form straight after.

A Revert command fills the gap where a user wants to back out without switching rows. It does nothing when there are no unsaved changes; otherwise it reloads the form from _formRow, which gives a blank form for an unsaved new machine, and sets "Changes undone.". The warning text mentions undoing so the user knows the option exists. The view still has to bind a button to it.

Tests should pin down several things. Selecting a row and editing its rate makes HasUnsavedChanges true, and selecting another row leaves Selected on the first with the edit intact. A second selection loads the other row. Typing between the two picks brings the warning back. NewMachine on a dirty form warns first. Saving a new machine leaves it selected, clean and deletable. Revert restores the stored values. Deleting still closes the form and reports "Machine deleted.".

@@ -20,6 +20,18 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The row whose stored values the form started from, or null for a blank form. Unsaved
+    /// changes are measured against it.
+    /// </summary>
+    private MachineRow? _formRow;
+
+    /// <summary>
+    /// True after a warning about unsaved changes, so the next selection or New discards them.
+    /// Any further typing disarms it again.
+    /// </summary>
+    private bool _discardArmed;
+
     public MachinesViewModel(ShopDatabase database)
     {
         _database = database;
@@ -38,23 +50,48 @@
         ? $"With {MoneyFormat.Percent(_overhead)} overhead, this machine's hourly is {MoneyFormat.Dollars(QuoteMath.Round(QuoteMath.HourlyRate(rate, _overhead)))}."
         : "Enter a shop rate to see the hourly with overhead.";
 
+    /// <summary>
+    /// True when the open form differs from the machine it was loaded from, or from a blank form.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            var machine = _formRow?.Machine;
+            return Brand != (machine?.Brand ?? "")
+                   || Model != (machine?.Model ?? "")
+                   || Nickname != (machine?.Nickname ?? "")
+                   || ShopRate != machine?.ShopRate;
+        }
+    }
+
     [ObservableProperty]
     private MachineRow? selected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool isEditing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string brand = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string model = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string nickname = "";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HourlyCaption))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private decimal? shopRate;
 
     [ObservableProperty]
@@ -75,19 +112,19 @@
     [RelayCommand]
     private void NewMachine()
     {
+        if (HasUnsavedChanges && !_discardArmed)
+        {
+            WarnUnsaved();
+            return;
+        }
+
         // Suppresses OnSelectedChanged, which would switch the form off instead of opening a blank
         // one.
         _loading = true;
         Selected = null;
         _loading = false;
 
-        IsEditing = true;
-        CanDelete = false;
-        Brand = "";
-        Model = "";
-        Nickname = "";
-        ShopRate = null;
-        ConfirmDelete = false;
+        LoadForm(null, true);
         SetStatus("", false);
     }
 
@@ -112,18 +149,47 @@
             });
 
             Reload();
-            // The status must be set after this selection, because OnSelectedChanged clears it
-            // when the selection changes. With nothing selected the Id is 0, and the returned id
-            // locates the freshly built row. For a saved machine, Reload has already selected the
-            // same row quietly, so an armed delete is disarmed here.
-            Selected = Machines.FirstOrDefault(row => row.Machine.Id == id);
-            ConfirmDelete = false;
+            // With nothing selected the Id is 0, and the returned id locates the freshly built row.
+            // It is selected quietly, because the handler would take the typed values, still
+            // measured against a blank form, for unsaved changes. For a saved machine, Reload has
+            // already selected the same row.
+            var saved = Machines.FirstOrDefault(row => row.Machine.Id == id);
+            _loading = true;
+            Selected = saved;
+            _loading = false;
+
+            if (saved is not null)
+            {
+                // The form restarts from the stored row, which leaves it clean and disarms an
+                // armed delete.
+                LoadForm(saved, true);
+            }
+            else
+            {
+                ConfirmDelete = false;
+            }
+
             SetStatus("Saved. Quotes that already picked this machine keep the rate they snapshotted.", false);
         }
         catch (ShopDataException exception)
         {
             SetStatus(exception.Message, true);
         }
+    }
+
+    /// <summary>
+    /// Puts the form back to the machine it was loaded from, or to a blank form for a new machine.
+    /// </summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        LoadForm(_formRow, true);
+        SetStatus("Changes undone.", false);
     }
 
     [RelayCommand]
@@ -153,13 +219,7 @@
             Selected = null;
             _loading = false;
 
-            IsEditing = false;
-            CanDelete = false;
-            Brand = "";
-            Model = "";
-            Nickname = "";
-            ShopRate = null;
-            ConfirmDelete = false;
+            LoadForm(null, false);
             SetStatus("Machine deleted.", false);
         }
         catch (ShopDataException exception)
@@ -189,7 +249,11 @@
 
         // If the machine is gone, the selection becomes null but the form keeps its values.
         Selected = selectedId is { } id ? Machines.FirstOrDefault(row => row.Machine.Id == id) : null;
+        // The form's starting point follows the rebuilt row, so unsaved changes are still measured
+        // against the same machine.
+        _formRow = Selected;
         _loading = false;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     private void SetStatus(string message, bool isError)
@@ -200,6 +264,45 @@
         HasStatus = !string.IsNullOrWhiteSpace(message);
     }
 
+    /// <summary>
+    /// Fills the form from a row, or blanks it for null, and makes that row the point unsaved
+    /// changes are measured against.
+    /// </summary>
+    private void LoadForm(MachineRow? row, bool isEditing)
+    {
+        _formRow = row;
+        IsEditing = isEditing;
+        // Only stored machines, with a positive Id, can be deleted.
+        CanDelete = row is not null && row.Machine.Id > 0;
+        Brand = row?.Machine.Brand ?? "";
+        Model = row?.Machine.Model ?? "";
+        Nickname = row?.Machine.Nickname ?? "";
+        ShopRate = row?.Machine.ShopRate;
+        ConfirmDelete = false;
+        _discardArmed = false;
+        // The fields may already hold these values, so the change is announced even if none fired.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Refuses one switch away from a form with unsaved changes and arms the next one to discard them.
+    /// </summary>
+    private void WarnUnsaved()
+    {
+        _discardArmed = true;
+        ConfirmDelete = false;
+        SetStatus("This machine has unsaved changes. Save them, undo them, or choose again to discard them.", false);
+    }
+
+    // Typing after a warning means the edits matter again, so the next switch warns once more.
+    partial void OnBrandChanged(string value) => _discardArmed = false;
+
+    partial void OnModelChanged(string value) => _discardArmed = false;
+
+    partial void OnNicknameChanged(string value) => _discardArmed = false;
+
+    partial void OnShopRateChanged(decimal? value) => _discardArmed = false;
+
     partial void OnSelectedChanged(MachineRow? value)
     {
         if (_loading)
@@ -207,26 +310,32 @@
             return;
         }
 
-        ConfirmDelete = false;
+        // Picking another row while the form holds unsaved edits is refused once: the selection
+        // goes back to the row the form shows, and only the next pick discards the edits.
+        if (HasUnsavedChanges && !_discardArmed)
+        {
+            _loading = true;
+            Selected = _formRow;
+            _loading = false;
+            WarnUnsaved();
+            return;
+        }
+
+        var discarding = _discardArmed;
 
         if (value is null)
         {
-            IsEditing = false;
-            CanDelete = false;
-            Brand = "";
-            Model = "";
-            Nickname = "";
-            ShopRate = null;
-            return;
-        }
-
-        IsEditing = true;
-        // Only stored machines, with a positive Id, can be deleted.
-        CanDelete = value.Machine.Id > 0;
-        Brand = value.Machine.Brand;
-        Model = value.Machine.Model;
-        Nickname = value.Machine.Nickname;
-        ShopRate = value.Machine.ShopRate;
+            LoadForm(null, false);
+            if (discarding)
+            {
+                // The warning is stale once the edits are discarded.
+                SetStatus("", false);
+            }
+
+            return;
+        }
+
+        LoadForm(value, true);
         SetStatus("", false);
     }
 }
